Several of the access-rule checks in the authorization and menu tests look at only one answer. The synchronous dashboard helper, the comments menu entry and the node-less profile rule are only ever shown granting. The rule that needs every permission is only shown refusing. The menu rule that accepts any one of several named profile permissions is tried only with an unknown name. A rule that ignored its node, or always said yes, could pass unnoticed. Please cover both the granting and the refusing answer for these rules, and keep every existing check.

These tests guard who may see what, so a rule is only pinned down when both of its answers are. In A2, `CanAccessDashboard(Node)` is asserted true and nothing else is asked of the synchronous form in that block. The comment above it says it gives the same answer as the async one, but a version that ignored its argument and returned true would satisfy that line. The menu test has the same gap: `menu.Children[2]` is asserted true for a checker holding `permission.ShellModule.CommentMeters` on `Node`, and no line there expects a refusal.

The list entry is subtler, because it already has one true and one false case. Both cases grant the two ids together and change only the node. Suppose the rule for `ShellModule.Read` were dropped and only the one for `ShellModule.Edit` kept. With both ids on `Node` the answer is true, and with both on a fresh Guid the Edit requirement still gives false, so the present lines stay satisfied. A checker on `Node` holding only `ShellModule.Edit.Id` separates the two: it must give false, while the defective rule gives true. I ask the same with only `ShellModule.Read.Id`, so that neither half of "needs both ids" can go missing.

The rules test mirrors this. `all` is only asserted false, so a rule that never grants would pass; it needs a checker that holds both `ShellModule.Read.Id` and `other.Id` and gets true. `any` is only asserted true, so a rule that grants whenever its list is non-empty would pass; a checker on `Node` with no ids must get false. I also use a checker holding only `other.Id`, for which `all` must be false and `any` true. That is the reverse of the existing checker, which has Read without `other`, so neither rule can get by on looking at Read alone.

The profile rule without a node is asserted true for a checker built for `Guid.Empty` that holds Edit. I add the same node with no ids and expect false. I do not add a case for the Edit id held on `Node`: the comment says only that a `Guid.Empty` checker meets the rule, and whether another node should be refused depends on how the rule asks its question, which would have to be checked in the builder first.

The overload that takes a node and names is called in the build-refusal test with "Edit" and "Nope", and that only proves that an unknown name throws. What it grants once it is built deserves a test of its own. With "Edit" and "CommentMeters" on `Node`, each id alone should be enough, an unrelated id such as `ShellModule.Read.Id` should not, and both ids on a different node should not. The two single-id cases matter because a rule that reads only its first or only its last name would pass one of them and fail the other.

I considered turning these into a `[Theory]` with inline rows. The ids come from static definitions such as `ShellModule.Edit.Id`, which are probably not compile-time constants, so the rows would need literal strings or a member data source. Direct assertions beside the existing ones are shorter and read like the rest of the class. `GrantingChecker` already takes a node and any number of ids, including none, so no new helper is needed.

The new test goes right after the one that refuses unknown names, as both concern how names resolve. It builds its item with `Build()`, as the neighbouring rules do, and takes the comment permission's id as the string the menu test already uses. It needs a host of its own, because the names are probably resolved through the services in the build context.

Nothing existing is loosened: every present assertion stays as it stands, and `Node` is unchanged. `ShellModule` assigns its `MeterReader` profile on `AuthTests.Node`, so that field has to stay public and keep its value. If one of the new refusals turns out to fail, that points at the rule or at the test checker, and the expectation should not be weakened to fit it.

@@ -156,6 +156,10 @@
         Assert.False(await checker.CanEditDashboardAsync(Node));
         // The synchronous form gives the same answer as the async one.
         Assert.True(checker.CanAccessDashboard(Node));
+        Assert.False(checker.CanAccessDashboard(Guid.NewGuid()));
+        // The right node is not enough by itself: without the permission id both forms refuse.
+        Assert.False(await new GrantingChecker(Node).CanAccessDashboardAsync(Node));
+        Assert.False(new GrantingChecker(Node).CanAccessDashboard(Node));
         Assert.True(await checker.IsCurrentUserAdmin());
         // A checker with no granted ids is not an admin; the first one is admin because it holds
         // the CoreModule administrator role id.
@@ -294,11 +298,17 @@
         // The list needs both ids on Node. The same ids granted on another node fail.
         Assert.True(await list.IsGrantedAsync(new GrantingChecker(Node, ShellModule.Read.Id, ShellModule.Edit.Id)));
         Assert.False(await list.IsGrantedAsync(new GrantingChecker(Guid.NewGuid(), ShellModule.Read.Id, ShellModule.Edit.Id)));
+        // Either id alone leaves the list closed, even on Node.
+        Assert.False(await list.IsGrantedAsync(new GrantingChecker(Node, ShellModule.Read.Id)));
+        Assert.False(await list.IsGrantedAsync(new GrantingChecker(Node, ShellModule.Edit.Id)));
         // The role rule is exact: the CoreModule administrator role does not count as MeterAdmin.
         Assert.False(await menu.Children[1].IsGrantedAsync(new GrantingChecker(Node, "role.CoreModule.Administrator")));
         Assert.True(await menu.Children[1].IsGrantedAsync(new GrantingChecker(Node, "role.ShellModule.MeterAdmin")));
         // The CommentMeters rule is met by that permission id under ShellModule's prefix.
         Assert.True(await menu.Children[2].IsGrantedAsync(new GrantingChecker(Node, "permission.ShellModule.CommentMeters")));
+        // The same id on another node does not meet it, and neither does Node without the id.
+        Assert.False(await menu.Children[2].IsGrantedAsync(new GrantingChecker(Guid.NewGuid(), "permission.ShellModule.CommentMeters")));
+        Assert.False(await menu.Children[2].IsGrantedAsync(new GrantingChecker(Node)));
         var group = Assert.IsType<MenuItemGroup>(read);
         Assert.Equal(("meters", "Meters", MenuCategory.Workspace), (group.Id, group.Label.Value, group.Category));
     }
@@ -318,6 +328,24 @@
     }
 
     [Fact]
+    public async Task A5_named_profile_rules_are_met_by_any_one_of_their_names_on_their_node()
+    {
+        await using var app = await TestHost.StartAsync(ModuleDefinition.Create<ShellModule>());
+        var context = new MenuItemBuildContext(app.Services);
+        const string commentId = "permission.ShellModule.CommentMeters";
+
+        var item = MenuItemGroup.Create(LocalizableString.FromString("G"), context).WithAtLeastOneProfilePermissionFrom(Node, "Edit", "CommentMeters").Build();
+
+        // One of the names is enough, whichever place it has in the list.
+        Assert.True(await item.IsGrantedAsync(new GrantingChecker(Node, ShellModule.Edit.Id)));
+        Assert.True(await item.IsGrantedAsync(new GrantingChecker(Node, commentId)));
+        // A permission that the rule does not name does not open the item.
+        Assert.False(await item.IsGrantedAsync(new GrantingChecker(Node, ShellModule.Read.Id)));
+        // The rule belongs to Node, so even both ids on another node fail.
+        Assert.False(await item.IsGrantedAsync(new GrantingChecker(Guid.NewGuid(), ShellModule.Edit.Id, commentId)));
+    }
+
+    [Fact]
     public async Task A5_permission_rules_and_and_or_their_permissions()
     {
         await using var app = await TestHost.StartAsync(ModuleDefinition.Create<ShellModule>());
@@ -337,9 +365,19 @@
         Assert.False(await all.IsGrantedAsync(checker));
         Assert.True(await any.IsGrantedAsync(checker));
         Assert.False(await none.IsGrantedAsync(checker));
+        // With other instead of Read the answers are the same, so neither rule looks at Read
+        // alone.
+        var otherOnly = new GrantingChecker(Node, other.Id);
+        Assert.False(await all.IsGrantedAsync(otherOnly));
+        Assert.True(await any.IsGrantedAsync(otherOnly));
+        // Both permissions together open the first rule, and no permission at all closes the
+        // second.
+        Assert.True(await all.IsGrantedAsync(new GrantingChecker(Node, ShellModule.Read.Id, other.Id)));
+        Assert.False(await any.IsGrantedAsync(new GrantingChecker(Node)));
         // The profile rule given without a node is met by a checker built for Guid.Empty that
-        // holds Edit.
+        // holds Edit, and not by one that holds nothing.
         Assert.True(await profiles.IsGrantedAsync(new GrantingChecker(Guid.Empty, ShellModule.Edit.Id)));
+        Assert.False(await profiles.IsGrantedAsync(new GrantingChecker(Guid.Empty)));
     }
 
     [Fact]
